The element tree tooltip often shows no image preview although one of the node's tests has the picture. Only the first image of the first shadow is considered. If that shadow has an owning test, only that test's image store is used, even when it does not hold the image. A slow load can also finish after the tooltip has closed and put the picture back on the node.

The tooltip should show the first image that any of the node's stores really holds, keeping today's order of preference. Closing it should end the search and leave no image behind.

OnToolTipOpened settles on one shadow and one clause before it knows whether the picture can be loaded. It takes the first shadow that has a non-empty Image, then that shadow's first such clause, and hands the pair to GetAppliedImageStore. If that call gives null, the background task returns and the tooltip stays without a preview, whatever the other clauses and shadows carry.

The lookup has a second dead end. When the shadow has an OwnerTest, the code uses that test's ElementImageStore, or builds one from the test's path, and never asks whether the key is inside. The wider search sits in the else branch, so it runs only for a shadow with no owning test. The comment there admits that the store is built without checking for the image key.

Take a shadow owned by Tests/Login.tstest whose clause names the key login-button, while the loaded store of that test holds only logo. A second test of the node, Tests/Checkout.tstest, has an .imgstore file with login-button in it. Today store becomes the Login store, it is not null, and GetBitmapImage is asked for a key the store lacks. That probably yields nothing or throws inside the task, and the Checkout file is never tried. With the new lookup the Login store is turned down because its keys do not contain login-button, store goes back to null, and the search goes on until it opens the Checkout file and returns that store.

A second input shows the other half. The first shadow has no owning test and names old-banner, which no store holds; the second names banner, which its own test's loaded store does hold. Today the lookup for old-banner ends in null and the task returns. With the new loop that null means moving on to the next candidate, and banner is found in the first store asked.

So I want two things: a list of candidates in place of a single choice, and a lookup whose steps fall through. The list is every non-empty clause of every shadow, in shadow order and then clause order. Its first entry is exactly the pair chosen today, so a node whose preview works now keeps the same picture.

For the lookup, I keep the method and its order and turn the else into a plain test for store being null. The owner is still asked first, but its store counts only if GetAllKeys contains the image. I considered merging all stores into one lookup, but that would open every file even when the owner already has the picture, and it would blur the preference for the owning test. Falling through costs nothing extra in the usual case beyond one key check.

That key check relies on GetAllKeys listing everything that GetBitmapImage can load. The search through the files beside the tests already depends on the same thing, so I am extending an existing assumption to the owner and not bringing in a new one.

The owner's file also needs an existence check. The present InitImageStore calls Init on whatever path ChangeExtension gives, while the loop over the test paths looks at File.Exists first. I move that check into InitImageStore, which returns null for a missing file, and let the loop call it too. The paths are of the same kind in both places, since the loop already subtracts owner paths from the node's test paths with Except.

Trying several candidates means the same file can come up more than once, for example when two shadows name different images and neither is in a loaded store. I keep a dictionary of opened stores that lives for a single search, keyed by the .imgstore path. It also covers the owner's file turning up again among the node's tests. I do not want it to outlive the search, because a file saved between two openings of the tooltip must be read afresh. The existence check comes before the dictionary access, so a null path never becomes a key.

A longer search makes the existing timing problem worse. OnToolTipClosed sets ToolTipImage to null, but a task still at work posts its bitmap afterwards, and nothing clears it until the tooltip is closed again. The picture is then held by a node whose tooltip is shut. I use a CancellationTokenSource per opening, cancelled on closing and also when another search starts.

A simple flag or counter could reject the late result, but a token also lets the background work stop between files and between candidates. The check that matters most is the one inside the dispatcher callback. Cancelling happens in the tooltip handlers and the callback runs on the same dispatcher thread, so the two cannot interleave. Either the image is set first and closing clears it, or the token is already cancelled and nothing is set. A bitmap being decoded at the moment of closing is still finished, then dropped.

The shadows are copied to a list before the task starts. The present lookup enumerates node.Shadows.Keys from the background thread, and with more candidates that would happen more often while the tree may be changing. Building the candidate list visits every shadow's clauses at once, where the current query can stop at the first match. I accept that, because a node with no images already has all its shadows visited today. Null entries in a clause list remain harmless thanks to the same null-conditional test.

Some limits stay. An .imgstore file that cannot be read and makes Init throw still ends the search without a preview, as it does now for any file that is opened. I do not want to guess which exceptions Init raises and swallow them here. If GetBitmapImage fails on a key that is present, that also ends the search. Both can be looked at separately if they prove to matter.

A test should pin down four things. An owner store lacking the key must give way to another test's file. A first image found nowhere must give way to the second. An owner store that holds the key must win even when another store holds it as well. Closing the tooltip before the callback runs must leave ToolTipImage null. The first three need only small stores on disk and a node with two shadows; the last needs a dispatcher that the test can pump.

@@ -1,14 +1,17 @@
 /*
  * Shows a preview image in the tooltip of an element tree node whose shadow descriptors carry an
- * image search clause. When the tooltip opens, it picks the first shadow with a non-empty image,
- * finds an image store holding that image on a background task, and posts the loaded bitmap back
- * to the view model through the dispatcher. The store lookup tries the shadow's owning test first,
+ * image search clause. When the tooltip opens, it goes through the non-empty images of all shadows
+ * in order, looks for an image store holding one of them on a background task, and posts the first
+ * bitmap found back to the view model through the dispatcher. For each image the store lookup
+ * tries the shadow's owning test first,
  * then stores already loaded on other shadows, then .imgstore files beside the node's remaining
- * tests. Closing the tooltip clears the image.
+ * tests. Closing the tooltip stops the search and clears the image.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,10 @@
     {
         internal ToolTip toolTip;
 
+        // Belongs to the preview search of the latest tooltip opening. Used on the UI thread only;
+        // the background task sees just its token.
+        private CancellationTokenSource previewCancellation;
+
         public ElementsExplorerNodeControl() { InitializeComponent(); }
 
         private void StackPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,48 +71,75 @@
             if (node.NodeData != null && node.NodeData.Kind != LightNodeKind.Element)
                 return;
 
+            // Copied here so that the background task does not enumerate the live collection.
+            var shadows = node.Shadows.Keys.ToList();
+
             // The null-conditional on each clause lets lists that contain null entries be scanned
             // without throwing.
-            var firstShadowWithImage = node.Shadows.Keys.Where(s => s.FindExpressionInfo.ImageSearchClauses.Any(isc => !string.IsNullOrEmpty(isc?.Image))).FirstOrDefault();
-
-            var imgClause = firstShadowWithImage?.FindExpressionInfo.ImageSearchClauses.Where(isc => !string.IsNullOrEmpty(isc?.Image)).FirstOrDefault();
-
-            if (imgClause == null) return;
+            var candidates = shadows
+                .SelectMany(s => s.FindExpressionInfo.ImageSearchClauses
+                    .Where(isc => !string.IsNullOrEmpty(isc?.Image))
+                    .Select(isc => new { Shadow = s, Clause = isc }))
+                .ToList();
+
+            if (candidates.Count == 0) return;
+
+            previewCancellation?.Cancel();
+            previewCancellation = new CancellationTokenSource();
+            CancellationToken token = previewCancellation.Token;
 
             // Finding the store and decoding the image can read files from disk, so that work runs
             // off the UI thread; only the property assignment is marshalled back to the
             // dispatcher.
             Task.Run(() =>
             {
-                TestElementImageStore store = GetAppliedImageStore(model,node, firstShadowWithImage, imgClause);
-                if (store == null) return;
-                var loadedImage = ImageStoreHelper.GetBitmapImage(store, imgClause.Image);
-
-                this.Dispatcher.InvokeAsync(() => model.ToolTipImage = loadedImage);
-            });
-        }
-
-        private TestElementImageStore GetAppliedImageStore(ElementNodeViewModel model, ElementNode node, ElementDescriptor firstShadowWithImage, ImageSearchClause imgClause)
+                // Store files opened for one candidate are reused for the next ones.
+                var openedStores = new Dictionary<string, TestElementImageStore>();
+
+                foreach (var candidate in candidates)
+                {
+                    if (token.IsCancellationRequested) return;
+
+                    TestElementImageStore store = GetAppliedImageStore(model, shadows, candidate.Shadow, candidate.Clause, openedStores, token);
+                    if (store == null) continue;
+                    var loadedImage = ImageStoreHelper.GetBitmapImage(store, candidate.Clause.Image);
+
+                    // The tooltip may have closed in the meantime; its image must then stay cleared.
+                    this.Dispatcher.InvokeAsync(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                            model.ToolTipImage = loadedImage;
+                    });
+                    return;
+                }
+            }, token);
+        }
+
+        private TestElementImageStore GetAppliedImageStore(ElementNodeViewModel model, IEnumerable<ElementDescriptor> shadows, ElementDescriptor shadow, ImageSearchClause imgClause, Dictionary<string, TestElementImageStore> openedStores, CancellationToken token)
         {
             TestElementImageStore store = null;
 
             //look for an image store existing in the shadow.. find the first shadow image store existing,
             //and check if the shadow is of a test the image belongs to
 
-            if (firstShadowWithImage.OwnerTest != null)
-            {
-                store = firstShadowWithImage.OwnerTest?.ElementImageStore;
-
-                // When the owning test has no loaded store, one is built from the test's .imgstore
-                // path without checking that it contains the image key.
+            if (shadow.OwnerTest != null)
+            {
+                store = shadow.OwnerTest.ElementImageStore;
+
                 if (store == null)
-                    store = InitImageStore(firstShadowWithImage.OwnerTest.Path);
-            }
-            else
+                    store = InitImageStore(shadow.OwnerTest.Path, openedStores);
+
+                // An owning test whose store lacks the image key leaves the lookup to the other
+                // stores below.
+                if (store != null && !store.GetAllKeys().Contains(imgClause.Image))
+                    store = null;
+            }
+
+            if (store == null)
             {
                 // This query is deferred, so it is evaluated again by each of the two queries that
                 // use it below.
-                var storedShadows = node.Shadows.Keys.Where(s => s.OwnerTest?.ElementImageStore != null);
+                var storedShadows = shadows.Where(s => s.OwnerTest?.ElementImageStore != null);
 
                 store = storedShadows
                     .Select(s => s.OwnerTest.ElementImageStore)
@@ -121,18 +155,14 @@
                     // and the first store holding the key wins.
                     foreach (string testPath in model.ElementNode.GetTestsPathsForLightNode().Except(shadowTests))
                     {
-                        string imagestorePath = Path.ChangeExtension(testPath, "imgstore");
-
-                        if (File.Exists(imagestorePath))
+                        if (token.IsCancellationRequested) return null;
+
+                        TestElementImageStore currStore = InitImageStore(testPath, openedStores);
+
+                        if (currStore != null && currStore.GetAllKeys().Contains(imgClause.Image))
                         {
-                            var currStore = new TestElementImageStore(null);
-                            currStore.Init(imagestorePath);
-
-                            if (currStore.GetAllKeys().Contains(imgClause.Image))
-                            {
-                                store = currStore;
-                                break;
-                            }
+                            store = currStore;
+                            break;
                         }
                     }
                 }
@@ -141,19 +171,30 @@
             return store;
         }
 
-        private TestElementImageStore InitImageStore(string testPath)
+        private TestElementImageStore InitImageStore(string testPath, Dictionary<string, TestElementImageStore> openedStores)
         {
             // For example, Tests/Login.tstest becomes Tests/Login.imgstore in the same folder.
             string imageStorePath = Path.ChangeExtension(testPath, "imgstore");
 
-            var store = new TestElementImageStore(null);
-            store.Init(imageStorePath);
+            // A test without a store file has no image to offer.
+            if (!File.Exists(imageStorePath)) return null;
+
+            TestElementImageStore store;
+            if (!openedStores.TryGetValue(imageStorePath, out store))
+            {
+                store = new TestElementImageStore(null);
+                store.Init(imageStorePath);
+                openedStores.Add(imageStorePath, store);
+            }
 
             return store;
         }
 
         private void OnToolTipClosed(object sender, RoutedEventArgs e)
         {
+            // A search still running must not bring the image back after it is cleared here.
+            previewCancellation?.Cancel();
+
             if (ViewModel != null)
             {
                 ViewModel.ToolTipImage =null;
